A single write batch cannot safely carry more than one kind of change. If a caller passes puts together with patches or deletes, stored rows are loaded only for the uids of the first non-null input. A patch to a stored document outside that group is then treated as a brand-new document with a fresh id, and a delete of a stored document outside it is silently dropped. The statistics counters also credit every kind with all of the batch's writes. Combined batches should apply puts, then patches, then deletes correctly, in one transaction.

Today WriteAsync chooses a single source for `uids` with a null-coalescing chain: put ids if puts is non-null, else patch ids, else deletes. That array drives the first query, which fills `old` with the stored rows. It also sets how far the revision advances. The processing further down does not follow the same rule, though. The puts loop, the patches loop and the deletes loop each run whenever their input is non-null. A call carrying two kinds therefore runs both loops, but only the first kind's stored rows are known.

The consequences follow directly from that mismatch. Take a patch for a stored uid that was not among the puts. It finds nothing in `writes` or `old`, so it takes `checked(nextDoc++)` and starts from empty bindings. The documents insert then adds a second row for an existing uid, which probably fails on the uid uniqueness the schema keeps, or loses the stored bindings. Take a delete for a stored uid outside the put list. It hits the "no stored row" branch and produces no write, even though the row exists. The statistics block then adds `writes.Count` to every counter whose input was non-null, so a mixed batch over-counts each kind.

Here is a concrete case: puts [A], where A is new, and deletes [B], where B is stored with internal id 7. Under the present lines, `uids` is [A], `old` stays empty, and B is ignored. The revision advances by 1, and both `_committedPuts` and `_committedDeletes` gain 1, although nothing was deleted. Under the new lines, `uids` is [A, B] and `old` holds B. The delete writes id 7 with `deleted` set, so the revision advances by 2, puts gain 1 and deletes gain 1.

The fix starts at the root: `uids` becomes the concatenation of all three inputs, in put, patch, delete order. Every stored row the batch touches is then in `old` before any merging begins. I keep duplicates in the array, as today. For a single-kind batch the array is therefore identical to what the chain produced, and the revision arithmetic is unchanged.

Loading more rows raises a workspace question. The first query currently returns bindings whenever `@patch` is true, and every returned payload is charged against half of WriteWorkspaceBytes. In a mixed batch that flag would also decode bindings for put and delete uids that are about to be rebuilt anyway. So I narrow the condition from a batch-wide boolean to the set of uids named by patches. The SQL `case` then tests `uid=any(@patched)`. The has_parts collection likewise checks that the row's uid is in that set instead of `patches != null`. For a patch-only batch the set covers every loaded uid, so the result is the same. For a put-only or delete-only batch the array is empty, and `any` of an empty array is false, matching the old `@patch` false. The later parts query and `replacedFields` already filter through `old.ContainsKey` and only run when `patchedWithParts` is non-empty, so they need no change.

The deletes loop needs one more idea. A delete may target a document that was put or patched earlier in the same batch. Because deletes run last, the right id is the one already in `writes`, falling back to the stored row. I write the deleted WriteDocument with whichever id is found and skip uids with neither. If a put created a new uid and a delete then removes it, the write keeps its freshly allocated id and is marked deleted. That matches what already happens today when an empty put is treated as a delete of an unstored uid. The consumed `nextDoc` value becomes a harmless gap, and the put's token rows still get upserted, since tokens are shared per field and value id.

I considered a different approach: rejecting mixed input with an ArgumentException so the old single-kind assumption becomes explicit. The loops are already written to layer onto each other, though. Patches look in `writes` first, and puts reuse ids from `writes`. Supporting the combination costs little, and the caller gets one transaction and one revision step for related changes.

Statistics need per-kind counts that equal today's numbers for single-kind batches. For puts I count distinct put ids, because every put uid ends up in `writes`. For patches I use the count of the patched-uid set. For deletes I record each uid that actually produced a deleted write. In a puts-only batch `writes.Count` equals the distinct put ids, in a patches-only batch it equals the distinct patch ids, and in a deletes-only batch it equals the stored delete uids. So existing totals do not move. In a combined batch, a uid that is put and then deleted counts once under each kind. The comments on the method summary, the uid selection, the first query, has_parts, the delete branch and the counters all describe the old single-kind rule, so each of them gets corrected.

One edge case is that all three inputs are null. The old chain would have passed a null array into the query. Now `uids` is empty, no write results, and the transaction commits empty. Callers always supply at least one input, so the summary can simply drop the "at least one must be non-null" wording.

Tests should cover the following. A put of a new uid combined with a delete of a stored uid removes the stored document and advances the revision by two. A patch of a stored uid alongside an unrelated put keeps the stored internal id and retained bindings, including partitioned ones. A put followed by a delete of the same new uid leaves no document row. Single-kind batches keep their current counter increments and revision steps.

@@ -22,8 +22,9 @@
 public sealed partial class PgBlobProvider : ISearchEngine, IAsyncDisposable
 {
     /// <summary>
-    /// The batch kind is chosen by which of puts, patches or deletes is non-null, tested in that
-    /// order; at least one must be non-null. A non-null storedTimes routes puts through
+    /// Puts, patches and deletes may be combined in one batch. Each non-null input is applied in
+    /// that order, so a patch builds on a put of the same uid, and a delete removes either a stored
+    /// document or one written earlier in the batch. A non-null storedTimes routes puts through
     /// StoredEntity and supplies their updated timestamps. `estimated` is subtracted from
     /// WriteWorkspaceBytes to give the budget for number-lexeme extraction.
     /// </summary>
@@ -37,19 +38,26 @@
         // A missing index aborts with ArgumentException before anything is written. The
         // transaction is then rolled back when it is disposed.
         var head = await this.Head(connection, transaction, name, true, cancellationToken) ?? throw new ArgumentException($"Index '{name}' does not exist.");
-        // Internal and stored uids for the batch, taken from the first non-null input. Their count
-        // also sets how far the index revision advances at the end.
-        var uids = puts?.Select(d => d.Id).ToArray() ?? patches?.Select(p => p.Id).ToArray() ?? deletes!;
+        // Uids of every input in the batch, in put, patch, delete order, so stored rows are loaded
+        // for all of them. Their count also sets how far the index revision advances at the end.
+        var uids = (puts?.Select(d => d.Id) ?? Enumerable.Empty<Guid>())
+            .Concat(patches?.Select(p => p.Id) ?? Enumerable.Empty<Guid>())
+            .Concat(deletes ?? Enumerable.Empty<Guid>())
+            .ToArray();
+        // Only uids named by a patch need their stored bindings; puts and deletes rebuild them.
+        var patchedUids = patches?.Select(p => p.Id).ToHashSet() ?? new HashSet<Guid>();
+        // Uids that a delete actually removes, counted for statistics after commit.
+        var deletedUids = new HashSet<Guid>();
         var old = new Dictionary<Guid, StoredDocument>();
         var patchedWithParts = new HashSet<int>();
         long workspaceUsed = 0;
         DateTime start;
         // The first statement loads the already stored rows for these uids. Bindings are returned
-        // only when patching, since puts and deletes rebuild them. The second statement takes the
+        // only for patched uids, since puts and deletes rebuild them. The second statement takes the
         // database clock once, and that value becomes the default updated timestamp for every row
         // in the batch.
-        await using (var command = this.Command(connection, transaction, "select id,uid,updated,holders,case when @patch then bindings else null end,has_parts from search_engine_blob.documents where index_id=@i and uid=any(@ids); select clock_timestamp()::timestamp",
-            ("i", head.Id), ("ids", uids), ("patch", patches != null)))
+        await using (var command = this.Command(connection, transaction, "select id,uid,updated,holders,case when uid=any(@patched) then bindings else null end,has_parts from search_engine_blob.documents where index_id=@i and uid=any(@ids); select clock_timestamp()::timestamp",
+            ("i", head.Id), ("ids", uids), ("patched", patchedUids.ToArray())))
         await using (var read = await command.ExecuteReaderAsync(cancellationToken))
         {
             // Each stored row is keyed by uid into `old`. Uids with no stored row are simply
@@ -73,9 +81,9 @@
                 // Documents with no returned bindings get an empty binding array rather than null,
                 // so the later merge code never has to handle null Kept lists.
                 old[read.GetGuid(1)] = new StoredDocument(read.GetInt32(0), read.GetGuid(1), read.GetDateTime(2), read.GetFieldValue<Guid[]>(3), payload is null ? [] : BlobCodec.DecodeBindings(payload, this._options.MaximumBlobBytes), false);
-                // Documents flagged has_parts keep their bindings in document_parts. For a patch
-                // they must be reassembled from there, so their internal ids are collected.
-                if (patches != null && read.GetBoolean(5))
+                // Documents flagged has_parts keep their bindings in document_parts. For a patched
+                // uid they must be reassembled from there, so their internal ids are collected.
+                if (patchedUids.Contains(read.GetGuid(1)) && read.GetBoolean(5))
                 {
                     patchedWithParts.Add(read.GetInt32(0));
                 }
@@ -281,11 +289,23 @@
         {
             foreach (var uid in deletes)
             {
-                // Deletes of uids with no stored row produce no write at all.
-                if (old.TryGetValue(uid, out var stored))
-                {
-                    writes[uid] = new WriteDocument(stored.Id, uid, Array.Empty<Guid>(), new List<(int, long, Guid[])>(), none, true);
-                }
+                // A delete reuses the id of a document written earlier in this batch, otherwise
+                // that of the stored row. Uids with neither produce no write at all.
+                int id;
+                if (writes.TryGetValue(uid, out var pending))
+                {
+                    id = pending.Id;
+                }
+                else if (old.TryGetValue(uid, out var stored))
+                {
+                    id = stored.Id;
+                }
+                else
+                {
+                    continue;
+                }
+                writes[uid] = new WriteDocument(id, uid, Array.Empty<Guid>(), new List<(int, long, Guid[])>(), none, true);
+                deletedUids.Add(uid);
             }
         }
         // When nothing resolves to a write, the transaction commits empty and the index head is
@@ -548,11 +568,11 @@
         this._active[Name(name)] = 0;
         if (this._options.CollectStatistics)
         {
-            // Each counter gains the number of written documents only for the operation kind that
-            // was passed in.
-            Interlocked.Add(ref this._committedPuts, puts == null ? 0 : writes.Count);
-            Interlocked.Add(ref this._committedPatches, patches == null ? 0 : writes.Count);
-            Interlocked.Add(ref this._committedDeletes, deletes == null ? 0 : writes.Count);
+            // Each counter gains the distinct uids its own operation kind wrote, so a combined
+            // batch is split across the counters instead of crediting every kind with all writes.
+            Interlocked.Add(ref this._committedPuts, puts == null ? 0 : puts.Select(d => d.Id).Distinct().Count());
+            Interlocked.Add(ref this._committedPatches, patchedUids.Count);
+            Interlocked.Add(ref this._committedDeletes, deletedUids.Count);
         }
         this._options.FaultPoint?.Invoke("write-after-commit");
         Interlocked.Add(ref this._changesSinceAnalyze, writes.Count);
